The checks that tell callers whether a module record is missing or locked repeat themselves. Looking up by id exists twice with the same body, the stop-at-first-failure loop exists once for ids and once for records, and all five Verify overloads carry their own copy of the code that turns an exception into a false result. A change to any of these rules has to be made in several spots and can easily be missed in one. Please bring each rule down to a single place. Signatures, return values, messages and the exception flag must stay as they are for callers.

This class answers one question, whether a module record may be used, through five Verify overloads. Reading them side by side, I see three separate rules that are each written more than once: how a record is loaded by id and checked, how a list is walked, and what happens when something throws. None of the copies is wrong today. The weakness is that nothing keeps them in agreement.

The exception rule is the most repeated. Every overload has a catch block that calls LogSystem.Error, sets result to false and sets param.HasException to true. The only explanation of why the flag matters, namely that it separates a failure from a locked or missing row, sits in the first of the five. Someone reading one of the other four sees the three statements without the reason, and someone changing the rule has to find all five.

The by-id lookup is the clearest duplicate. The plain id overload calls RalnonoModuleBO().Get and passes the row to Check, and the overload with the ref parameter does exactly the same, except that its raw is the caller's variable. The plain form is therefore just the ref form with the record thrown away. I let it declare a local raw set to null and return Verify(param, id, ref raw). It then needs no try of its own, because the overload it calls already catches everything from the lookup and from Check.

The list rule is duplicated in a similar way. Once the id list overload has its rows in rs, it tests for null and empty and runs a loop with result && Check(param, item). The overload that takes records does the same with datas. Since rs is already a List of RALNONO_MODULE, it can go straight to that overload. The comment explaining the short circuit should move with the loop, because the version in the record overload currently says only that it behaves like the id list, and that reference would point at a loop that no longer exists.

For the exception rule I considered one wrapper that takes a delegate and holds the whole try and catch. It would remove more lines, but a C# lambda cannot capture a ref parameter, so the ref overload would need a local copy going in and coming out, with care taken that the caller's variable keeps its old value when the lookup throws. That is a subtle step in a method whose present form is obvious. A small private method called from each catch gets the rule into one place and leaves the assignment to raw untouched.

So I add HandleException, which takes param and the exception, logs, sets the flag and returns false. Each remaining catch becomes result = HandleException(param, ex). Returning the value lets the catch keep the class's habit of assigning result and returning it at the end. The order stays log first, flag second, so a problem in reaching param still comes after the original error has been logged.

Take a list of ids for which the filter gives three rows: A active, B locked, C locked. Under the present lines the loop in the id list overload gives true for A, false for B with the Common__DataLocked message, and does not call Check for C. Under the new lines rs goes to the record overload, whose loop has the same expression, so the result is again false, param holds the message from B alone, and HasException is not touched by either path.

Now take an id whose lookup throws, say because the data source is unavailable. At present the plain id overload catches it, logs once, and returns false with HasException set to true. Afterwards the throw happens inside the ref overload, which logs once, sets the flag and returns false, and the plain overload passes that false on. The local raw remains null and nobody sees it. For a caller of the ref overload, raw is still left as it was, since the assignment never completes.

A null or empty rs needs a look, because the test in front of the loop disappears from the id list overload. The record overload makes the identical test on datas and leaves result true, so a filter that returns no rows still passes. That now matters to a second method, so I note the dependency above the test, where a person tempted to tighten it will read it.

Nesting one overload in another raises the question of double logging. If Check throws for a row, the record overload catches it and returns false, so the outer catch in the id list overload has nothing to handle and there is still one log entry. The exception is a null param: setting the flag then throws from inside the catch, as it does today, and the outer method would log that second error before failing the same way. I accept this, since a null param already ends in an exception.

One thing has to be checked outside this code: whether LogSystem.Error records the name of the method that calls it. If it does, entries will name HandleException instead of the overload. The exception passed in is the same object with its own stack trace, so the origin probably remains readable. The opening comment also needs a small correction, as not every overload hands its records to Check directly any more.

Tests should pin the outcomes and not the structure. I would cover an active, a locked and a missing row through both id overloads and expect the same result and the same content in param, with raw filled by the ref form. For lists, the A, B, C case should give one locked message through both list overloads, and an id filter without rows should give true. Finally, a lookup that throws should give false with HasException set in each overload that performs one.

@@ -1,6 +1,7 @@
 /*
  * Checks that RALNONO_MODULE records exist and are active before callers act on them. Each public
- * Verify overload gets one or more records and passes each to the private Check. A record comes by
+ * Verify overload gets one or more records and has each go through the private Check, either
+ * directly or by handing the work to another overload. A record comes by
  * id through RalnonoModuleBO, through a filter on a list of ids, or straight from the caller.
  * Check writes a bug code or message into the shared CommonParam and returns false on failure. Any
  * exception is logged, makes the result false and sets param.HasException, so callers get a
@@ -23,22 +24,8 @@
         /// </summary>
         internal static bool Verify(Inventec.Core.CommonParam param, long id)
         {
-            bool result = true;
-            try
-            {
-                RALNONO.EFMODEL.DataModels.RALNONO_MODULE raw = new RALNONO.MANAGER.Core.RalnonoModule.RalnonoModuleBO().Get<RALNONO.EFMODEL.DataModels.RALNONO_MODULE>(id);
-                result = Check(param, raw);
-            }
-            catch (Exception ex)
-            {
-                // Failures from loading or checking are not rethrown. The error is logged and
-                // false is returned. HasException tells the caller that the false came from an
-                // exception, not from a locked or missing row.
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
-            }
-            return result;
+            RALNONO.EFMODEL.DataModels.RALNONO_MODULE raw = null;
+            return Verify(param, id, ref raw);
         }
 
         /// <summary>
@@ -56,9 +43,7 @@
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -76,9 +61,7 @@
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -96,24 +79,12 @@
                     // Only rows returned by the filter are checked, so an id with no matching row
                     // adds no message. If no rows come back at all, the result stays true.
                     List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE> rs = new RALNONO.MANAGER.Core.RalnonoModule.RalnonoModuleBO().Get<List<EFMODEL.DataModels.RALNONO_MODULE>>(filter);
-                    if (rs != null && rs.Count > 0)
-                    {
-                        foreach (var item in rs)
-                        {
-                            // The && short-circuits: once one item fails, Check is not called for
-                            // later items, so param carries only the first failure. For records A
-                            // (active), B (locked) and C (locked), Check runs on A and B, and the
-                            // DataLocked message comes from B alone.
-                            result = result && Check(param, item);
-                        }
-                    }
+                    result = Verify(param, rs);
                 }
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -123,21 +94,24 @@
             bool result = true;
             try
             {
+                // A null or empty list returns true. The id list overload relies on this when its
+                // filter finds no rows.
                 if (datas != null && datas.Count > 0)
                 {
                     foreach (var item in datas)
                     {
-                        // Stops at the first failure in the same way as the id list. A null
-                        // element is reported as DataNotFound by Check.
+                        // The && short-circuits: once one item fails, Check is not called for
+                        // later items, so param carries only the first failure. For records A
+                        // (active), B (locked) and C (locked), Check runs on A and B, and the
+                        // DataLocked message comes from B alone. A null element is reported as
+                        // DataNotFound by Check.
                         result = result && Check(param, item);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -165,5 +139,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns an exception caught by a Verify overload into its result. Failures from loading
+        /// or checking are not rethrown: the error is logged and false is returned. HasException
+        /// tells the caller that the false came from an exception, not from a locked or missing
+        /// row.
+        /// </summary>
+        private static bool HandleException(Inventec.Core.CommonParam param, Exception ex)
+        {
+            Inventec.Common.Logging.LogSystem.Error(ex);
+            param.HasException = true;
+            return false;
+        }
     }
 }
